A panorama run with a web page always ends by opening the viewer on the machine that rendered it. That is unwelcome on unattended or batch machines. Let the calling code turn this off and learn from the console where the page is, with today's behaviour as the default.

Once CreateWebPage returns true, Perform calls ViewWebPage unconditionally and then deletes the unpacked tools folder. Nothing between those calls lets the calling code say that it only wants the page on disk. For someone at the desk this is convenient. For a queue of renders it means every finished panorama starts a viewer nobody asked for, and a later run probably also disturbs the viewer left by an earlier one.

I want a public property, StartViewer, that is true unless someone sets it to false before the run. A property suits this better than another constructor argument, because the constructor is probably filled by a container and derived executors have to pass everything along. It also leaves the signature of Perform alone, which matters because PanoTurntableRenderingExecutor overrides it. That executor has its own private ViewWebPage, so it inherits the property but does not react to it. The summary on the property should say so rather than promise more than it does. I use a backing field set to true, so existing callers get the viewer exactly as they do now.

Only the viewer start may become conditional. The tools folder still has to be deleted after a successful page either way, so Directory.Delete stays outside the new branch. With the viewer off there is no visible sign that the page is ready, so that branch prints the output folder through ConsoleOutput. The comment above the delete and the file header both say the viewer is started, so both need rewording.

Take a stereo run whose page is created. At present it calls ViewWebPage and deletes the tools, whatever the caller wants. With StartViewer left at true the result is the same. With false and an outputPath of C:\out\Scene, it prints "Panorama page created in C:\out\Scene", starts nothing and still deletes the tools. A test should pin down the default value, and that the tools folder is gone in both cases.

@@ -6,7 +6,7 @@
  * when a step throws. Saved images arrive through DoInbetweenFrameStuff, which writes them under
  * the face names in order and returns false after the sixth. CreateWebPage unpacks the tools,
  * converts the faces into one sphere texture, builds the page with external batch files and starts
- * a local viewer.
+ * a local viewer, unless StartViewer is off.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +78,18 @@
         /// </summary>
         protected string outputPath;
         private string name;
+        private bool startViewer = true;
+
+        /// <summary>
+        /// Whether Perform opens the finished web page in the local viewer. Set it to false before
+        /// the run for unattended rendering. Executors that override Perform do not react to it
+        /// unless they check it themselves.
+        /// </summary>
+        public bool StartViewer
+        {
+            get { return startViewer; }
+            set { startViewer = value; }
+        }
 
         public PanoramicRenderingExecutor(
             IPositionChanger posChanger,
@@ -142,9 +154,17 @@
                 {
                     if(CreateWebPage())
                     {
-                        ViewWebPage();
+                        if(StartViewer)
+                        {
+                            ViewWebPage();
+                        }
+                        else
+                        {
+                            // Without the viewer nothing else shows that the page is ready.
+                            ConsoleOutput.Print("Panorama page created in " + outputPath);
+                        }
                         // The unpacked tools are deleted only after the page was created and the
-                        // viewer was started.
+                        // viewer, if wanted, was started.
                         Directory.Delete(krPanoPath, true);
                     }
                 }
